Reloading the task table can leave the caller with broken data. The caller's list and dictionary are cleared before any row is read. So if a row fails part-way, for example because an ID repeats, the previous tasks are already gone. The list also ends up holding one more entry than the dictionary, because the failing row was added to the list just before the dictionary throws.

A failed load should leave both collections exactly as they were. A repeated ID should be reported with the ID and the row it came from. Valid tables must load exactly as they do today.

Right now `load` starts by calling `Clear()` on both `TasksModelList` and `TasksModelDictionary`. Only then does it ask `dataManage` for the `Tasks` table and walk its rows. Each row becomes a `TasksModel` that goes straight into the caller's collections: first `TasksModelList.Add`, then `TasksModelDictionary.Add`. The comment above the dictionary call already admits the trouble. A duplicate ID throws `ArgumentException` after the row has been appended to the list. At that point the old data is gone, the list holds a row the dictionary lacks, and the list and dictionary disagree in size. Anything that later walks the list and looks an ID up in the dictionary would find a model that the dictionary maps to a different instance.

The cause is that the caller's collections are used as the working area. Any failure mid-table, including a duplicate ID, a null table, or probably a malformed cell that `getInt` cannot read, leaves them half-built. `ModelManager` hands its own `tasksModelList` and `tasksModelDictionary` to this method. Whatever state the loader leaves behind is therefore the state the rest of the game sees.

I considered only reordering the two `Add` calls and checking `ContainsKey` on the caller's dictionary before touching the list. That keeps list and dictionary consistent with each other, but it still throws away the previous data on a bad reload. It also leaves the other failure paths unguarded. I prefer to collect rows into a local `List<TasksModel>` and track IDs seen so far in a local `HashSet<int>`. If the whole table reads cleanly, I clear the caller's collections and copy every model into both in table order. If anything throws before that point, the caller's collections are untouched. The clear-before-fill step stays, so a reload still replaces data instead of colliding with old IDs. It simply moves to the end.

For duplicates, I check `seenIds.Add(TasksModel.ID)` before the row enters the local list. On a repeat, I throw `System.ArgumentException` naming the ID and the row index. The exception type matches what `Dictionary.Add` throws today, so any catch for it keeps working. Only the message becomes useful. I write the type fully qualified instead of adding a `using System;`, which keeps the import list as it is. `HashSet<int>` lives in the `System.Collections.Generic` namespace already imported.

Here is an example. Suppose the table holds IDs 1, 2, 2 and the caller previously had tasks 1 through 5 loaded. Today the list ends with three models, the dictionary with two (keys 1 and 2), and the ArgumentException comes from the dictionary. The five earlier tasks are lost. After the fix, the exception reads "Tasks table has duplicate ID 2 at row 2", and both collections still hold the previous five tasks. A clean table with IDs 1 and 2 ends, as now, with a two-element list in table order and a dictionary mapping 1 and 2 to those same instances.

The same ordering makes the null case safer. If `dataManage.Instance("Tasks")` returns something that is not a `Tasks`, `num()` still throws, but now before the caller's collections have been cleared. I will update that comment, replace the stale comment about the list already holding the row, and add a line to the header saying that a repeated ID rejects the whole table. `taskInitMaterialList` is unaffected, since nothing here touches it.

Tests should pin down three things. First, a valid table fills both collections identically to before, with list order equal to row order. Second, a table with a repeated ID throws ArgumentException and leaves pre-filled collections with their original counts and contents. Third, the list count always equals the dictionary count after a successful load.

@@ -2,7 +2,8 @@
  * Builds the task list and ID-keyed task dictionary from the Tasks table obtained through
  * dataManage. Each row becomes a TasksModel in table order. Nearly every column is read as an int,
  * while NoodleID and MaterialID stay raw strings for later parsing. taskInitMaterialList stays
- * empty until parserTaskInitMaterial is called.
+ * empty until parserTaskInitMaterial is called. A table with a repeated ID is rejected as a whole
+ * and leaves the caller's collections unchanged.
  */
 using System.Collections.Generic;
 
@@ -10,13 +11,13 @@
 
 	public static void load(List<TasksModel> TasksModelList, Dictionary<int, TasksModel> TasksModelDictionary)
 	{
-		// Clearing both collections first lets a reload replace the data. Without it, the repeated
-		// IDs would make Dictionary.Add throw.
-		TasksModelList.Clear();
-		TasksModelDictionary.Clear();
+		// Rows are collected locally first, so a table that fails part-way leaves the caller's list
+		// and dictionary exactly as they were.
+		List<TasksModel> loadedList = new List<TasksModel>();
+		HashSet<int> seenIds = new HashSet<int>();
 
 		// The key "Tasks" must match dataManage's exact name comparison; a null result would make
-		// num() throw.
+		// num() throw, before the caller's collections have been touched.
 		Tasks _tasks = dataManage.Instance("Tasks") as Tasks;
 
         int rowNum = _tasks.num();
@@ -56,10 +57,22 @@
             TasksModel.Proportion = _tasks.getInt(r, "Proportion");
             TasksModel.RunTime = _tasks.getInt(r, "RunTime");
 
-			TasksModelList.Add(TasksModel);
-			// A duplicate ID throws ArgumentException here, after the row has already been added
-			// to the list.
-			TasksModelDictionary.Add(TasksModel.ID, TasksModel);
+			// A repeated ID rejects the whole table before this row reaches any collection.
+			if (!seenIds.Add(TasksModel.ID))
+			{
+				throw new System.ArgumentException("Tasks table has duplicate ID " + TasksModel.ID + " at row " + r);
+			}
+			loadedList.Add(TasksModel);
         }
+
+		// Only a fully read table replaces the previous data. Clearing both collections first lets a
+		// reload replace the data without Dictionary.Add throwing on the old IDs.
+		TasksModelList.Clear();
+		TasksModelDictionary.Clear();
+		foreach (TasksModel model in loadedList)
+		{
+			TasksModelList.Add(model);
+			TasksModelDictionary.Add(model.ID, model);
+		}
 	}
 }
